The loan request and assumption request items carry their dates, but anyone reviewing them must work out the delays by hand. Let both kinds of item say, for a given moment, how many full days the request waited for authorization, or has waited so far if it has no authorization date. Loan request items should also say how many calendar days the loan is overdue, with the due day itself still on time and nothing overdue when no amount remains, and how many full days have passed since the last payment, if any. Document that the authorization date can be absent. The data exchanged must stay as it is.

Both item records are pure carriers today. SolicitudPrestamoItem ends at its FechaAutorizacion parameter and SolicitudAsuncionItem ends at Solicitante, each closed with a semicolon and no body. They hold FechaSolicitud and FechaAutorizacion, yet neither answers the question a reviewer asks first, which is how long the request has been waiting. Whoever needs that has to subtract the dates and decide alone what to do when the authorization is missing.

That missing case is also poorly described. FechaAutorizacion is a nullable DateTimeOffset in both records, but its documentation only says that it is the date of authorization or approval. Since the new answer depends on whether that value is there, I want both descriptions to say that it is null when there is no authorization yet.

The records are the right home for these answers, because everything needed is already in them except the current moment. I take that moment as a parameter instead of reading the clock inside. It keeps the records plain values, lets a screen use one moment for all its rows, and makes the results testable with fixed dates.

I make the answers methods and not computed properties. A public property on a record would normally be picked up by JSON serialization and could surface as an extra column where a grid builds its columns from the type. The solicitudes listing does take a SolicitudAsuncionItem from the focused row of a grid view, so that concern is practical. Methods leave the constructor parameters, their order and the exchanged data alone. They also add no state, so record equality is not affected.

Waiting time means the same thing for both kinds, so it belongs in one small internal helper that each record calls. An interface with a default implementation would be the other obvious route, but such a member cannot be called on a variable typed as the record, and that is how a caller holds it. With the documented loan request dates, 2026-04-08T08:00:00Z and 2026-04-10T14:45:00Z, the present record only returns those two values. The new method gives 2, since two full days and part of a third have passed. If the authorization is null and the moment supplied is 2026-04-20T07:00:00Z, it gives 11, because the twelfth day is still one hour short.

Overdue time needs a different rule. Request, authorization and last payment are instants, so counting elapsed full days is right and offsets take care of themselves. A due date is a day. Suppose FechaVencimiento is 2026-08-31T00:00:00Z and the reviewer looks at 20:00 on 31 August with offset -06:00. In elapsed time that is 26 hours, and a full-day count would report one day overdue on a day when payment is still on time. Comparing the calendar date each value carries gives 0 there, and 1 at 09:00 the next morning. The price is that the caller has to pass the moment in the offset whose calendar applies, which for a desktop screen is probably local time.

The remaining edges are settled in the same place. A moment earlier than the starting date, for instance from a workstation clock running slightly behind, gives 0 and not a negative count. A loan whose Total is zero or less has nothing left to be late with, so its overdue count is 0 whatever the date. For the last payment I return a nullable number, since a loan that never had a payment is not the same as one paid today, and a 0 would blur the two.

One point still has to be checked outside these records: whether a denied request receives a FechaAutorizacion. If it does not, its waiting time keeps growing with the moment supplied. I prefer not to interpret Estado here, because it is free text in these records and hard-coding particular words would tie the calculation to a list it does not own. The method documentation states that the count runs to the given moment when there is no authorization, so a caller can leave denied rows out if that suits the screen.

Tests should pin the two-day example for each kind of request, the null authorization an hour short of a full day, and a moment before the request date. For the loan they should cover the evening of the due day with a negative offset, the following morning, a Total of zero long after the due date, and a null last payment that stays null. It is also worth serializing one item of each kind and checking that no new field appears, since that is the promise that lets existing consumers carry on unchanged.

@@ -2,6 +2,24 @@
 
 namespace BrateDor.Galdavo.API.Servicios.Prestamos
 {
+    /// <summary>
+    /// Cálculo de los plazos que se derivan de las fechas de una solicitud.
+    /// </summary>
+    internal static class PlazosSolicitud
+    {
+        /// <summary>
+        /// Días completos transcurridos entre dos instantes, nunca menos de cero.
+        /// </summary>
+        public static int DiasCompletos(DateTimeOffset desde, DateTimeOffset hasta) =>
+            Math.Max(0, (hasta - desde).Days);
+
+        /// <summary>
+        /// Días completos entre la solicitud y su autorización, o hasta <paramref name="ahora"/> si no la tiene.
+        /// </summary>
+        public static int DiasEnEspera(DateTimeOffset solicitada, DateTimeOffset? autorizada, DateTimeOffset ahora) =>
+            DiasCompletos(solicitada, autorizada ?? ahora);
+    }
+
     /// <summary>
     /// DTO para retornar las solicitudes de préstamo requeridas.
     /// </summary>
@@ -18,7 +36,7 @@
     /// <param name="FechaSolicitud" example="2026-04-08T08:00:00Z">Fecha en la que se registró la solicitud del préstamo</param>
     /// <param name="Estado" example="Aprobado">Estado actual de la solicitud del préstamo</param>
     /// <param name="Autorizado" example="Jefatura">Entidad o persona que autorizó la solicitud</param>
-    /// <param name="FechaAutorizacion" example="2026-04-10T14:45:00Z">Fecha en la que se autorizó la solicitud del préstamo</param>
+    /// <param name="FechaAutorizacion" example="2026-04-10T14:45:00Z">Fecha en la que se autorizó la solicitud del préstamo, null si aún no tiene autorización</param>
     public sealed record SolicitudPrestamoItem(
         string Id,
         string Idp,
@@ -33,7 +51,27 @@
         DateTimeOffset FechaSolicitud,
         string Estado,
         string Autorizado,
-        DateTimeOffset? FechaAutorizacion);
+        DateTimeOffset? FechaAutorizacion)
+    {
+        /// <summary>
+        /// Días completos que la solicitud esperó su autorización, contados hasta <paramref name="ahora"/> si no la tiene.
+        /// </summary>
+        public int DiasEnEspera(DateTimeOffset ahora) =>
+            PlazosSolicitud.DiasEnEspera(FechaSolicitud, FechaAutorizacion, ahora);
+
+        /// <summary>
+        /// Días calendario que el préstamo lleva vencido, según la fecha local de <paramref name="ahora"/>.
+        /// El día de vencimiento todavía es de pago; devuelve 0 si no queda monto vigente.
+        /// </summary>
+        public int DiasDeAtraso(DateTimeOffset ahora) =>
+            Total > 0 ? Math.Max(0, (ahora.Date - FechaVencimiento.Date).Days) : 0;
+
+        /// <summary>
+        /// Días completos desde el último abono, null si el préstamo no tiene abonos.
+        /// </summary>
+        public int? DiasDesdeUltimoAbono(DateTimeOffset ahora) =>
+            FechaUltimoAbono is { } ultimo ? PlazosSolicitud.DiasCompletos(ultimo, ahora) : null;
+    }
 
     /// <summary>
     /// DTO para retornar las solicitudes de asunción requeridas.
@@ -46,7 +84,7 @@
     /// <param name="FechaSolicitud" example="2026-05-10T08:00:00Z">Fecha en la que se registró la solicitud</param>
     /// <param name="Estado" example="Aprobado">Estado actual de la solicitud</param>
     /// <param name="Autorizado" example="RRHH">Entidad o persona que autorizó la asunción</param>
-    /// <param name="FechaAutorizacion" example="2026-05-12T09:15:00Z">Fecha en la que se procesó la aprobación</param>
+    /// <param name="FechaAutorizacion" example="2026-05-12T09:15:00Z">Fecha en la que se procesó la aprobación, null si aún no tiene autorización</param>
     /// <param name="Solicitante" example="Juan Pérez">Persona que registró la solicitud</param>
     public sealed record SolicitudAsuncionItem(
         string Id,
@@ -58,7 +96,14 @@
         string Estado,
         string Autorizado,
         DateTimeOffset? FechaAutorizacion,
-        string Solicitante);
+        string Solicitante)
+    {
+        /// <summary>
+        /// Días completos que la solicitud esperó su autorización, contados hasta <paramref name="ahora"/> si no la tiene.
+        /// </summary>
+        public int DiasEnEspera(DateTimeOffset ahora) =>
+            PlazosSolicitud.DiasEnEspera(FechaSolicitud, FechaAutorizacion, ahora);
+    }
 
     /// <summary>
     /// Representa la estructura requerida para registrar una nueva solicitud de préstamo o abono.
